Several data-layer tests seed fixed rows (trader codes CA9 and FF9, container CONT9, document id D9) and never remove them. The first run may pass, but a second run against the same test database starts from a dirty state. The CheckExist test then fails at its opening "not there yet" check. The seeding inserts may collide with the leftover rows, and the stuff test could read an old row instead of the one its stored procedure just wrote.

The tests should clear their own fixture rows before seeding and after checking, so they pass on every run. The stuff and document-id checks should also be tight enough to notice a stale row.

Three tests write their own fixtures through Exec, which runs a plain SqlCommand on a fresh LocationSql connection. TraderProfileBatchGivesThreeNamedTables inserts CA9 and FF9 into KPCREFTABLE.dbo.REF_TRADER_PROFILE. UpdateStuffDataCallsItsStoredProcedure inserts a contStuff row for CONT9. CheckExistLooksInRefDatabaseAndSwitchesBack inserts D9 into KPCREFTABLE.dbo.DocId. None of them deletes what it wrote. Nothing in these tests suggests the database is rebuilt between runs, so the rows probably stay behind.

The clearest breakage is in CheckExist. On a first run it asserts that CheckExist("DocId", "DocId = 'D9'") is false, inserts D9, then asserts true. On a second run D9 is already there, so the opening Assert.False fails. If DocId is keyed on its id, which is probably so, the insert would fail as well. The trader profile inserts have the same shape: a second run either hits a duplicate trader_code or leaves two CA9 rows. Either way, what lands in Rows[0] of TraderProfile and TraderProfile1 depends on history rather than on the test.

The stuff test has a quieter weakness. It inserts CONT9, calls UpdateStuffData so the procedure writes Refno R9, then reads "SELECT Refno FROM contStuff WHERE ContainerNo = 'CONT9'" and checks only Rows[0]. After one successful run, a second run has two CONT9 rows, one of which already carries R9 from last time. Rows[0] could be that old row, so the assertion could pass even if the procedure wrote nothing this time. As it stands, the test cannot tell a working procedure from leftover data.

I can see two ways out. One is a try/finally around each test body. That re-indents every line of each test and still leaves the first run after a crash dirty. The other is to delete the fixture rows before seeding and again after the final check, using the same Exec helper and the same table names the inserts already use. Deleting first makes each test independent of any earlier run, however that run ended. Deleting last keeps the database tidy for other tests that share the "SqlServer" collection. I prefer the second: it is short, follows the file's existing style of raw SQL through Exec, and needs no new helpers or imports.

Both deletes are keyed on exactly what was inserted. For trader profiles that is trader_code IN ('CA9', 'FF9'). For stuff it is ContainerNo = 'CONT9', and for the document id it is DocId = 'D9'. None of these touches rows a real fixture might rely on. I leave CustomerTariffAdapterWritesAndStaleUpdateFails alone because it already deletes its row through the adapter and checks that none remain. I also leave the user-log test alone, since its table name does not appear in the file and I would only be guessing.

Beyond cleanup, I want to sharpen two checks so they catch the stale-data problem directly. In the stuff test I assert that the reopened Stuff table holds exactly one row before reading Refno. In the CheckExist test, after removing D9 at the end, I call CheckExist again and expect false. That shows the lookup is really hitting the reference database rather than a cached answer. It also runs through the database switch a second time, so the connection must still be back on SYRITIA afterwards. That doubles the SYRITIA check without loosening anything.

Take the CheckExist test on its second run. Today, D9 is left from the first run, so CheckExist returns true and Assert.False fails immediately. With the change, the leading delete removes D9 and CheckExist returns false. The insert then succeeds, CheckExist turns true, the connection reports SYRITIA, the trailing delete removes D9, CheckExist is false again, and the database is still SYRITIA.

Now the stuff test on its second run. Today, contStuff holds two CONT9 rows, so Rows.Count is 2 and Rows[0]["Refno"] may come from either. With the change, the leading delete leaves none and the insert makes one. The procedure sets Refno to R9, the count is exactly 1, Rows[0] is that row, and the trailing delete leaves no CONT9 row behind. A test should pin down exactly this: each of these tests passes when run twice in a row against one database.

@@ -41,6 +41,9 @@
 		[Fact]
 		public void TraderProfileBatchGivesThreeNamedTables()
 		{
+			// Rows left by an earlier run that stopped before its clean-up would clash with the
+			// inserts below or shift which row comes first, so they are cleared before seeding.
+			Exec("DELETE FROM KPCREFTABLE.dbo.REF_TRADER_PROFILE WHERE trader_code IN ('CA9', 'FF9')");
 			Exec("INSERT INTO KPCREFTABLE.dbo.REF_TRADER_PROFILE (trader_code, trader_name, container_agent, ff, box_operator) VALUES ('CA9', 'Agent', 1, 0, 0)");
 			Exec("INSERT INTO KPCREFTABLE.dbo.REF_TRADER_PROFILE (trader_code, trader_name, container_agent, ff, box_operator) VALUES ('FF9', 'Forwarder', 0, 1, 0)");
 			// RefSQLObj is static shared state; it is pointed at the reference table connection
@@ -54,6 +57,7 @@
 			// in the second.
 			Assert.Equal("FF9", sql.ds.Tables["TraderProfile1"].Rows[0]["Code"]);
 			Assert.Equal(0, sql.ds.Tables["TraderProfile2"].Rows.Count);
+			Exec("DELETE FROM KPCREFTABLE.dbo.REF_TRADER_PROFILE WHERE trader_code IN ('CA9', 'FF9')");
 		}
 
 		[Fact]
@@ -86,12 +90,18 @@
 		[Fact]
 		public void UpdateStuffDataCallsItsStoredProcedure()
 		{
+			// A CONT9 row left by an earlier run may already carry Refno R9 and would hide a
+			// procedure that wrote nothing, so the container starts out absent.
+			Exec("DELETE FROM contStuff WHERE ContainerNo = 'CONT9'");
 			Exec("INSERT INTO contStuff (ContainerNo, vesselID, BRINENOVslID) VALUES ('CONT9', 'V9', 'B9')");
 			LocationSql sql = new LocationSql();
-			// The stored procedure writes Refno R9, which is read back through OpenTable.
+			// The stored procedure writes Refno R9, which is read back through OpenTable from the
+			// single seeded row.
 			Assert.True(sql.UpdateStuffData("V9", "B9", "CONT9", "GEN", "R9", "C9", "N9", DateTime.Today));
 			Assert.True(sql.OpenTable("Stuff", "SELECT Refno FROM contStuff WHERE ContainerNo = 'CONT9'", ref sql.ds));
+			Assert.Equal(1, sql.ds.Tables["Stuff"].Rows.Count);
 			Assert.Equal("R9", sql.ds.Tables["Stuff"].Rows[0]["Refno"]);
+			Exec("DELETE FROM contStuff WHERE ContainerNo = 'CONT9'");
 		}
 
 		[Fact]
@@ -108,10 +118,17 @@
 		public void CheckExistLooksInRefDatabaseAndSwitchesBack()
 		{
 			LocationSql sql = new LocationSql();
+			// D9 left by an earlier run would make the first check below fail, so it is cleared.
+			Exec("DELETE FROM KPCREFTABLE.dbo.DocId WHERE DocId = 'D9'");
 			Assert.False(sql.CheckExist("DocId", "DocId = 'D9'"));
 			Exec("INSERT INTO KPCREFTABLE.dbo.DocId (DocId, Description) VALUES ('D9', 'Doc')");
 			Assert.True(sql.CheckExist("DocId", "DocId = 'D9'"));
 			// After looking in the reference database, the connection is back on SYRITIA.
+			Assert.Equal("SYRITIA", sql.GetConnection.Database);
+			// Once D9 is removed again the lookup sees it gone, and the second switch also ends
+			// back on SYRITIA.
+			Exec("DELETE FROM KPCREFTABLE.dbo.DocId WHERE DocId = 'D9'");
+			Assert.False(sql.CheckExist("DocId", "DocId = 'D9'"));
 			Assert.Equal("SYRITIA", sql.GetConnection.Database);
 		}
 
